The day list for the party ledger mixes receipts and payments, and its one total is the net of both. With a receipt of 500 and a payment of 200 it shows 300.00, so neither side can be checked against the cash book without adding it up by hand. Let the user narrow the list from the grid to receipts or to payments, with the total following the rows shown, and go back to everything. All entries stay the default. An entry just saved must always be visible, even if that means returning to the full list.

At present showEntries puts the whole table from getAllCashBookEntry into gridMain and adds up AMOUNT over every row of dt.Rows. Receipts are stored positive and payments negative, as the comment there says, so lblTotal is always a net figure. That is right for the day as a whole, but it hides both sides: a day that took in 500 and paid out 200 looks the same as a day with a single receipt of 300. Nothing in the listing separates the two kinds.

The sign of AMOUNT is enough to tell them apart. I know that column is in the result because the summing loop already reads it. Whether the query also returns a type column such as DBT_CDT would still have to be checked, so I do not want to lean on one. The filter is therefore "AMOUNT > 0" for receipts, "AMOUNT < 0" for payments and an empty string for everything.

I filter through dt.DefaultView.RowFilter and leave gridMain.DataSource set to the table itself. The grid binds to the table's default view, so it follows the filter by itself, and any code that reads the data source as a DataTable still gets one. Asking the extension object for a narrower result would mean changing the query class as well, and it would cost a database call for rows that are already in memory.

There is also a reason not to call showEntries again when the choice changes. It reads DtDate each time, so if the user had moved the date since the last listing, picking "Payments Only" would silently switch to another day. So I split the work: showEntries queries and binds, then hands over to showListType, which filters whatever table the grid holds and computes the total. The menu handler only sets listType and calls showListType.

For the control I use a ContextMenuStrip on the grid, built in the constructor after InitializeComponent. A new combo or radio buttons would need a place in the form's layout, which belongs to the designer side, whereas a menu needs none. The item captions double as the constants LIST_ALL, LIST_RECEIPT and LIST_PAYMENT, so the handler can take the choice straight from the clicked item's text, and the tick is set by comparing the same text. The strip is not a child control of the form, so I dispose it when the form is disposed. If the designer already gives gridMain a context menu, this would replace it; that is probably not the case, but it should be checked.

With a receipt of 500 and a payment of 200, the present lines list two rows and show 300.00 whatever the user wants to see. Under the new lines the default still lists both and shows 300.00. "Receipts Only" lists one row and shows 500.00, and "Payments Only" lists the other and shows -200.00. I keep the minus sign, because the rows themselves carry it and a total that disagreed with its own column would be confusing.

The loop now runs over the default view, whose rows are DataRowView objects. The body that reads dr["AMOUNT"] and counts a null as zero works on those unchanged. A row with a null or zero amount meets neither condition, so it appears only in the full list; it adds nothing to any total, so no figure goes wrong. The comparison does rely on AMOUNT being a numeric column, which it probably is given how it is summed.

Saving needs care. The comment in btnSave_Click promises that the re-query shows the new row, and that would stop being true if someone saved a payment while only receipts were listed. The entry would seem to be lost, and the user might well enter it twice. So when the saved kind is the hidden one, listType goes back to LIST_ALL before showEntries runs. When the saved kind matches the list, the choice stays, which suits someone entering a run of receipts.

Before the first listing the grid has no table. A menu choice made then should only move the tick, so showListType returns once the ticks are set if the data source is not a DataTable. The choice is kept in a field, so it applies when the entries are loaded and survives later listings. The constructor calls the same method, which puts the first tick on "All Entries".

The existing tests create the form and set cmbType to TYPE_PAYMENT; they never touch the new menu, so they run with the full list and the net total as today. A new test should pin the three totals for the 500 and 200 pair together with the visible row counts, that saving a payment under "Receipts Only" brings back both rows, and that changing DtDate and then picking a menu item does not load another day.

@@ -4,7 +4,8 @@
  * the firm combo, and both saving and the grid refresh reuse those fields. Save builds an FTA with
  * ENTRY WRITE_TO_LEDGER, stores it, then re-queries the day through the extension object so the
  * new row and the total appear. Delete removes the selected grid row by its ID and re-queries the
- * same way.
+ * same way. The grid's right-click menu narrows the loaded day to receipts or payments, and the
+ * total then covers only the rows listed.
  */
 using System;
 using System.Data;
@@ -41,9 +42,28 @@
         internal const string TYPE_RECEIPT = "Receipt";
         internal const string TYPE_PAYMENT = "Payment";
 
+        // Captions of the grid menu; the clicked caption is also the value kept in listType.
+        internal const string LIST_ALL = "All Entries";
+        internal const string LIST_RECEIPT = "Receipts Only";
+        internal const string LIST_PAYMENT = "Payments Only";
+
+        /// <summary>
+        /// Which of the day's entries the grid lists. It is kept when the day is queried again.
+        /// </summary>
+        private string listType = LIST_ALL;
+        private ContextMenuStrip mnuList = new ContextMenuStrip();
+
         public fmWriteToLedger()
         {
             InitializeComponent();
+            foreach (string type in new string[] { LIST_ALL, LIST_RECEIPT, LIST_PAYMENT })
+            {
+                mnuList.Items.Add(type, null, mnuList_Click);
+            }
+            gridMain.ContextMenuStrip = mnuList;
+            // The menu is not a child control, so the form has to dispose it itself.
+            Disposed += delegate { mnuList.Dispose(); };
+            showListType();
         }
 
         private void fmWriteToLedger_Load(object sender, EventArgs e)
@@ -79,10 +99,37 @@
             objExt.ENTRY = clsFtaEntryMember.WRITE_TO_LEDGER;
             DataTable dt = objExt.getAllCashBookEntry();
             gridMain.DataSource = dt;
-            // Sums AMOUNT with null counted as zero; receipts are stored positive and payments
-            // negative, so a receipt of 500 and a payment of 200 show 300.00.
+            showListType();
+        }
+
+        private void mnuList_Click(object sender, EventArgs e)
+        {
+            listType = ((ToolStripItem)sender).Text;
+            showListType();
+        }
+
+        /// <summary>
+        /// Narrows the table already in the grid to listType and totals the rows left. It does not
+        /// query, so a date changed since the last query is not picked up here.
+        /// </summary>
+        private void showListType()
+        {
+            foreach (ToolStripMenuItem item in mnuList.Items)
+            {
+                item.Checked = item.Text == listType;
+            }
+            DataTable dt = gridMain.DataSource as DataTable;
+            // Nothing is loaded before the first Show; the choice is applied then.
+            if (dt == null)
+            {
+                return;
+            }
+            dt.DefaultView.RowFilter = listType == LIST_RECEIPT ? "AMOUNT > 0" : (listType == LIST_PAYMENT ? "AMOUNT < 0" : "");
+            // Sums AMOUNT of the listed rows with null counted as zero; receipts are stored positive
+            // and payments negative, so a receipt of 500 and a payment of 200 show 300.00 together,
+            // 500.00 for receipts only and -200.00 for payments only.
             decimal dayTotal = 0;
-            foreach (DataRow dr in dt.Rows)
+            foreach (DataRowView dr in dt.DefaultView)
             {
                 dayTotal += dr["AMOUNT"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["AMOUNT"]);
             }
@@ -129,6 +176,11 @@
 
             txtParticular.Clear();
             txtAmount.Clear();
+            // A list narrowed to the other type would hide the new row, so go back to all entries.
+            if (listType == (IsReceipt ? LIST_PAYMENT : LIST_RECEIPT))
+            {
+                listType = LIST_ALL;
+            }
             // Re-querying after the save shows the new row and updates the total.
             showEntries();
             cmbParty.Focus();
